When the unit argument of the actual-temperature dependency has no current item, the temperature keeps the unit text from the last calculation. The number can then stand next to a unit that no longer applies, and only the log shows it. A specialised dependency should be able to state which unit text appears in that case. Dependencies that state nothing must behave as they do today.

The unit step asks unitIndex for its current item and copies that item's Description into thisValue.Unit. If GetCurrentItem returns null, the else branch only writes an error with the argument's tag, and Unit is left alone. The two CheckAttribute calls for "Unit" and "Default" then run as usual, so the calculation goes on with whatever text was set earlier. For a temperature that matters: a stale unit beside a reading looks perfectly valid, and the user gets no hint that the unit could not be resolved.

I don't want to pick one replacement text for everybody. Blanking the unit or writing a placeholder unconditionally would alter what existing devices display, and which text is right probably depends on the device. So the choice becomes an overridable property, FallbackUnit, whose base value is null, meaning that the previous unit is kept. A constructor parameter would be the other obvious route, but the class is handed to DependencyAttribute as a type together with three argument tags, so the framework probably creates the instance itself and has no value to pass. A derived class that overrides a property can be named in that same position without touching the attribute. A fourth dependency argument would also work in principle, but it would make every registration supply a data object for what is really a constant.

Take a temperature whose Unit is "°F" when the unit argument changes to a value without a matching item. Today the error is logged and Unit stays "°F". With the base class that remains the result, because FallbackUnit is null and the assignment is skipped. With a derived class returning "---", the same error is logged and Unit becomes "---" before the "Unit" attribute is checked. If the argument later has a current item described as "°C", the first branch runs and Unit becomes "°C" in both classes, so the fallback never outlives the condition that caused it.

The null test has to be exactly that, and not a test for null or empty. An empty string is a sensible override: it means showing the number with no unit at all, which is different from keeping the old one. The error message stays in front of the fallback and is written whether or not a fallback exists, since an unresolved unit is still a fault worth tracing. The comment above the branch says the unit stays as it was, which is no longer true for every class, so it has to mention the fallback.

A test should pin four cases with a unit argument that has no current item or has one: the base class keeps the earlier unit, an override with a text sets that text, an override with an empty string clears the unit, and a valid current item always wins over the override. The first three should also confirm that the error is still logged. One thing to check is that the framework accepts a derived type wherever it takes this one; I expect so, since it probably relies only on AttributeDependency.

@@ -21,6 +21,21 @@
     public class MIDHBTR_TemperatureActual_3_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Gets the unit text to use when the unit argument has no current item.
+        /// </summary>
+        /// <remarks>
+        /// Null keeps the unit of the previous calculation. An empty string clears the unit.
+        /// Override this in a derived dependency to show a device specific text instead.
+        /// </remarks>
+        protected virtual string FallbackUnit
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// DoCalculate Method
         /// </summary>
         /// <param name="calcInfo">The Calculation info</param>
@@ -39,8 +54,8 @@
             // Calc the Unit
             EnumListItem item = unitIndex.GetCurrentItem();
 
-            // When the unit argument has no current item, the unit stays as it was and an error
-            // with the argument's tag is logged.
+            // When the unit argument has no current item, an error with the argument's tag is
+            // logged. The unit then becomes FallbackUnit, or stays as it was if that is null.
             if (item != null)
             {
                 thisValue.Unit = item.Description;
@@ -48,6 +63,13 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + unitIndex.Tag);
+
+                // An empty text is a valid fallback, so only null is skipped.
+                string fallbackUnit = this.FallbackUnit;
+                if (fallbackUnit != null)
+                {
+                    thisValue.Unit = fallbackUnit;
+                }
             }
             calcInfo.CheckAttribute(thisValue, "Unit");
             calcInfo.CheckAttribute(thisValue, "Default");
